A stepgen's maximum velocity, step scale and step pulse times are written to the INI file without being compared. A velocity that needs more steps per second than the step length and step space times leave room for looks like any other, and the user probably only finds out at the machine. The generated INI data should carry a warning comment in that case, giving the step rate needed, the rate the timing allows and the highest velocity that fits. Settings that fit, or that are not filled in, must produce the same INI output as today.

AppendIniData writes one comment line and then the key lines, ending with the step space time and the step scale. Each value goes out by itself. Nothing relates them to each other, although they are tied together physically: velocity times scale is a step rate, and step length plus step space is the shortest period one step can take. If the first asks for more than the second permits, the section is inconsistent, and the output gives no hint of it.

Take a maximum velocity of 100, a scale of 10000 steps per unit, and 1000 ns each for step length and step space. The velocity needs 1000000 steps per second, while a 2000 ns period allows 500000. Today the section is the comment line and the key lines and nothing more. With the new lines, two comments follow the scale: the first gives 1000000 as needed and 500000 as allowed, the second says the velocity fits up to 50. Drop the velocity to 25 and the need is 250000, so nothing is appended and the output stays as it is now.

I want this in the INI output because that is where the numbers are read and tuned, and because this object holds all four of them. Throwing from AppendIniData would be the harsher choice, but it would stop people generating files they can generate today, perhaps while still filling in values. Clamping the velocity silently is worse still, since the file would then disagree with what the user typed. A comment changes no key and no value, so whatever reads the section gets the same settings.

The calculation splits naturally in two. GetRequiredStepRate answers what the velocity and scale demand, and GetTimingStepRate answers what the pulse times leave room for. I make both public because each is a meaningful figure for this stepgen, and a settings screen could use them later without repeating the arithmetic. The comparison and the wording stay in a private method that only AppendIniData calls.

Unset values need the most care. The comment on DOUBLE_MAX_VAL says the JSON converter uses it as the fallback for missing velocity, acceleration and scale values, so an absent velocity reads as 1e13. Multiplying that by any real scale would trigger the warning on every incomplete configuration, which would be noise. I therefore treat a velocity or scale at or above that constant as unset, and zero likewise, and the required rate is then null. The timing rate is null when either pulse time is zero or below, which also rules out a division by zero. If either rate is null, no warning is written.

The scale may legitimately be negative, as that is a common way to reverse an axis. I take its absolute value, so -10000 needs the same 1000000 steps per second as 10000 at a velocity of 100. The fitting velocity uses the absolute scale too, otherwise the advice would come out as -50. A negative velocity has no such meaning as a limit, so it falls under the unset rule. The two integer times are added as Double, so that very large entries cannot overflow before the division.

A velocity that sits exactly on the limit must not be flagged because of floating point rounding. A user who follows the advice will land right there, having typed in a printed figure that is itself rounded. I allow a relative tolerance of one part in a million and print with nine significant digits. The printed velocity is then well within the tolerance when it is entered again, and any excess big enough to be reported still shows up in the two rates.

The sum assumes the velocity is in units per second, matching the steps per unit in the scale's title. That is probably right for a stepgen limit, but it is worth confirming with whoever maintains the axis settings, because a per-minute value would make the warning sixty times too strict. I also leave acceleration and the direction times out of it, since neither bounds the steady step rate at top speed.

On the calling side, the axis configuration writes the INI data for its main stepgen and passes the same section title to the HAL output of both that one and the tandem one. One warning in the section therefore covers the values both of them read. The method signature does not change, so that call needs nothing. The header comment and the summary on AppendIniData, which says it writes a comment line and the key lines only, both have to mention the warning.

Tests should pin the 100 and 25 cases above, a velocity of exactly 50 producing no warning, and the negative scale giving the same figures as the positive one. They should also check that a velocity of 1e13, a scale of zero and a step space of zero each leave the output without the extra comments. One run under a culture with a decimal comma is worthwhile too, since the text is formatted invariantly.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one step generator and turns them into three outputs: INI key lines, HAL
  * setup commands and HAL net connections. AppendIniData writes the timing, scale and limit values
- * under their INI keys. AppendHalConfig then refers to those same keys, so the HAL file reads its
+ * under their INI keys, followed by a warning comment when the step timing is too slow for the
+ * configured velocity. AppendHalConfig then refers to those same keys, so the HAL file reads its
  * values from the INI file. The HAL instance prefix is not stored on the object. Each HAL method
  * derives it again from the stepgen provider's instance name and Index, so the HAL methods can be
  * called in any order. OverlayOnBase merges this config over a base config property by property,
@@ -30,6 +31,13 @@
         public const Double DOUBLE_MAX_VAL = 1e13;
         public const Double DOUBLE_MIN_VAL = -1e13;
 
+        private const Double NS_PER_SECOND = 1e9;
+
+        /// <summary>
+        /// Relative excess over the allowed step rate that is still put down to rounding.
+        /// </summary>
+        private const Double STEP_RATE_TOLERANCE = 1e-6;
+
         /// <summary>
         /// Plain TitledProperty rather than IniTitledProperty: the index appears only in the INI
         /// comment and in the HAL prefix, never as an INI key.
@@ -85,7 +93,35 @@
         }
 
         /// <summary>
-        /// Writes a comment line and the key lines only, with no section header. AppendHalConfig
+        /// Steps per second needed to run at StepGenMaxVelocity, or null while the velocity or the
+        /// scale is unset (zero or the DOUBLE_MAX_VAL fallback). The sign of the scale only sets
+        /// the direction, so it is ignored here.
+        /// </summary>
+        public Double? GetRequiredStepRate()
+        {
+            var maxVel = StepGenMaxVelocity.Value;
+            var scale = Math.Abs(StepScale.Value);
+
+            if (maxVel <= 0.0 || maxVel >= DOUBLE_MAX_VAL) { return null; }
+            if (scale <= 0.0 || scale >= DOUBLE_MAX_VAL) { return null; }
+
+            return maxVel * scale;
+        }
+
+        /// <summary>
+        /// Highest number of steps per second that the step length and step space times leave room
+        /// for, or null while either time is unset.
+        /// </summary>
+        public Double? GetTimingStepRate()
+        {
+            if (StepLengthTimeNs.Value <= 0 || StepSpaceTimeNs.Value <= 0) { return null; }
+
+            return NS_PER_SECOND / ((Double)StepLengthTimeNs.Value + StepSpaceTimeNs.Value);
+        }
+
+        /// <summary>
+        /// Writes a comment line and the key lines, then a warning comment if the step timing is too
+        /// slow for the maximum velocity. No section header is written. AppendHalConfig
         /// refers to these keys as [iniSection]KEY, so both methods must be used with the same
         /// section. Doubles go through AppendDouble, while the integer nanosecond timings use
         /// AppendDefault.
@@ -106,6 +142,24 @@
             StepSpaceTimeNs.AppendDefault(sb);
 
             StepScale.AppendDouble(sb);
+
+            AppendStepRateWarning(sb);
+        }
+
+        private void AppendStepRateWarning(StringBuilder sb)
+        {
+            var required = GetRequiredStepRate();
+            var allowed = GetTimingStepRate();
+
+            if (required == null || allowed == null) { return; }
+            if (required.Value <= allowed.Value * (1.0 + STEP_RATE_TOLERANCE)) { return; }
+
+            var fittingVel = allowed.Value / Math.Abs(StepScale.Value);
+
+            sb.AppendIniComment(FormattableString.Invariant(
+                $"Warning: {StepGenMaxVelocity.Key} needs {required.Value:G9} steps/s, {StepLengthTimeNs.Key} + {StepSpaceTimeNs.Key} allow {allowed.Value:G9}"));
+            sb.AppendIniComment(FormattableString.Invariant(
+                $"{StepGenMaxVelocity.Key} fits this timing up to {fittingVel:G9}"));
         }
 
         /// <summary>
